The message dialog always opens at the same small size, whatever it has to say. The text area beside the picture holds only a few lines. A longer message is cut off with no way to scroll, and a very long line wraps into lines that are hidden. Messages built with bare line feeds also appear on one run-on line instead of separate lines. The dialog should grow to fit its message up to a sensible limit, and scroll beyond that limit. Short messages must still look exactly as they do now.

Today the designer setup fixes everything about the layout. The client area is 400 by 120. The borderless, read-only, multiline txtShowText sits at (78, 12) with a size of 310 by 60, and pnlButtons sits at (12, 80) with a size of 376 by 32. Nothing after InitializeComponent touches any of these sizes. The text box has no scroll bars and TabStop is false. Any text that wraps past what 60 pixels of height can show is therefore out of reach: it cannot be seen, scrolled or selected with the keyboard. Callers push all sorts of messages through this one dialog, often with Stop and a Button2 default, so some of them are surely longer than three or four lines.

A second problem sits in the same line of the constructor. txtShowText.Text is set straight from the caller's string. A multiline TextBox is an edit control, and it breaks lines only at a CR LF pair. A message put together with "\n", which is common when strings are concatenated in code, shows as one long line with the breaks lost. That defeats any attempt to size the box to the text, because the measured lines would not match the shown lines. Both problems are part of the same goal: show the whole message, laid out as the caller meant it.

My plan has three parts. First, normalise line breaks before the text goes into the box. Second, after the buttons are built, measure the text and grow the box, the panel and the client area around it. Third, when the text is taller than a ceiling, stop growing and switch on a vertical scroll bar. I measure with TextRenderer.MeasureText. It uses the same GDI text path as the edit control, and with TextFormatFlags.TextBoxControl and WordBreak its wrapping is close to what the control does. NoPrefix stops an ampersand in the message from being treated as a mnemonic and shifting the measured width.

One alternative the code suggests is AutoSize on the form, or wrapping everything in a TableLayoutPanel. A TextBox does not report a preferred height that follows its wrapped text, so AutoSize alone would not help. Rebuilding the designer layout as a table would also disturb the picture and button placement for every message. Another option is to switch the text box to a Label. That would lose the read-only selectable text users can copy from, and it still would not scroll. Measuring and then setting explicit sizes keeps the designer layout as the base and changes only what the text demands.

To keep short messages exactly as they are, I take the designer size of txtShowText as the minimum. I also read the margins from the layout at run time instead of restating them. The right margin is ClientSize.Width minus txtShowText.Right, which is 400 minus 388, so 12. The bottom margin is ClientSize.Height minus pnlButtons.Bottom, which is 120 minus 112, so 8. The gap above the buttons is pnlButtons.Top minus the lower of the text and picture bottoms, which is 80 minus 72, so 8. Reading them from the controls also means that if auto-scaling has already enlarged the designer values, the margins follow along instead of snapping back to 96 DPI numbers.

The ceilings are MaxTextWidth at 560 and MaxTextHeight at 400. They are plain pixel constants, so at high DPI they are relatively smaller. That is acceptable for a cap. I guard with Math.Max so that a scaled designer size larger than the cap still wins and the box never shrinks below its designer size. I measure against the maximum width minus a small TextPadding of 8, to allow for the edit control's own inner margins. The box width is then the measured width plus that padding, clamped between the minimum and the maximum. The height is the measured height plus the padding, with the minimum as the floor.

When the height goes over the cap, three things change. The height is pinned at the cap, ScrollBars becomes Vertical, and the width becomes the maximum plus SystemInformation.VerticalScrollBarWidth. Widening by the scroll bar width matters: the bar takes its room from the client area, so without it the lines would wrap narrower than measured. I also turn TabStop on in that case so a keyboard user can tab into the text and scroll it. SetButtons still assigns ActiveControl to the default button, so focus on opening and the Enter behaviour through AcceptButton are unchanged.

After sizing the box, pnlButtons.Top becomes the lower of the text and picture bottoms plus the saved gap. Its width is stretched to end where the text ends, as it does now (388 minus 12 gives the current 376). The client size becomes the text's right edge plus the right margin, by the panel's bottom plus the bottom margin. The panel flows right to left, so the buttons stay in the same order and alignment, just further down.

Take the short message "ذخیره شد". It measures well under 310 by 60, so the box stays 310 by 60, the panel stays at top 80 with width 376, and the client area stays 400 by 120, identical to today. Now take a message of twelve short lines joined with "\n". Today it shows as one line, with the rest wrapped and mostly hidden in 60 pixels. With the change it becomes twelve CR LF lines. At roughly 14 pixels a line in Tahoma 9 at 96 DPI, it measures about 168 high, so the box becomes about 176 high. The panel top becomes 12 plus 176 plus 8, about 196, and the client height about 236. A message of several hundred lines hits the 400 cap instead. The client height then becomes 12 plus 400 plus 8 plus 32 plus 8, which is 460, and the rest scrolls.

NormalizeLineBreaks first folds CR LF to LF, then lone CR to LF, then every LF to CR LF, so a mix of styles ends up consistent without doubling. A null message becomes an empty string. Assigning null to a TextBox's Text already yields an empty string, so callers passing null see no difference. An empty message makes MeasureText return an empty size, and the minimum keeps the designer layout. A single unbroken word wider than the cap measures wider than the proposed width. The Math.Min clamp keeps the box at the cap and the edit control breaks the word itself.

FitToText runs last in the constructor, after the text, picture and buttons are in place. Nothing it reads depends on a window handle: TextRenderer and the control bounds work before the form is shown. StartPosition is CenterScreen, and it is applied when the form is shown, so the grown dialog still centres correctly. The form name, the button names, the DialogResult values and the AcceptButton all stay as they are. The existing UI tests probably find the dialog by the name frmMessageBox and click its AcceptButton, so they keep working unchanged.

The comments need care so none of them becomes false. The file header describes the constructor's steps and the helpers, and it should now mention the sizing. The InitializeComponent summary says the dialog is fixed. The border is still FixedDialog, but the size is no longer fixed, so it should say the sizes there are the starting layout that the constructor then grows.

A test should pin a few things down. A one-line message leaves the client size at its designer value and the text box without scroll bars. A message with several "\n" separated lines ends up with CR LF breaks in the box and a taller dialog, with the buttons below the text. A very long message caps the box height at the ceiling, turns on the vertical scroll bar and sets TabStop, while AcceptButton remains the same default button as before.

@@ -1,9 +1,9 @@
 /*
  * Shows a message with a picture and a row of answer buttons, all set up when the dialog is built.
  * The constructor runs the designer setup, then fills in the caption and text, picks the picture
- * from the icon's name and builds the buttons. GetAnswers fixes which answers appear and in what
- * order, GetButtonText labels each one, and SetButtons creates the buttons in that order and picks
- * the default.
+ * from the icon's name, builds the buttons and sizes the dialog to the text. GetAnswers fixes which
+ * answers appear and in what order, GetButtonText labels each one, SetButtons creates the buttons in
+ * that order and picks the default, and FitToText grows the text box and the dialog around it.
  */
 namespace DORSANEX.CommonLibrary
 {
@@ -23,18 +23,29 @@
         private TextBox txtShowText;
         private FlowLayoutPanel pnlButtons;
 
+        // The text box grows from its designer size up to this width and height; taller text
+        // scrolls instead.
+        private const int MaxTextWidth = 560;
+        private const int MaxTextHeight = 400;
+
+        // Room the edit control keeps around its text for its own inner margins.
+        private const int TextPadding = 8;
+
         public frmMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // This must run first, because it creates picBox, txtShowText and pnlButtons, which
             // the next steps write to.
             this.InitializeComponent();
             this.Text = caption;
-            txtShowText.Text = text;
+            // The edit control breaks lines only at CR LF, so lone CR or LF are turned into that pair.
+            txtShowText.Text = NormalizeLineBreaks(text);
             // Several MessageBoxIcon names share one value (Error, Hand and Stop; Exclamation and
             // Warning; Asterisk and Information), so ToString yields only one name per group;
             // SetPicBox lists cases for the names it handles.
             SetPicBox(icon.ToString());
             SetButtons(buttons, defaultButton);
+            // Sizing runs last, once the text is in place.
+            FitToText();
         }
 
         /// <summary>
@@ -64,6 +75,46 @@
             if (index >= lstButtons.Count) index = 0;
             this.AcceptButton = lstButtons[index];
             this.ActiveControl = lstButtons[index];
+        }
+
+        /// <summary>
+        /// Grows the text box to fit the message, from its designer size up to MaxTextWidth by
+        /// MaxTextHeight, then moves the button panel under it and resizes the dialog around both.
+        /// Text taller than that limit gets a vertical scroll bar instead of more height.
+        /// </summary>
+        private void FitToText()
+        {
+            // The margins and gaps of the designer layout are kept as they are.
+            int rightMargin = this.ClientSize.Width - txtShowText.Right;
+            int bottomMargin = this.ClientSize.Height - pnlButtons.Bottom;
+            int buttonGap = pnlButtons.Top - Math.Max(txtShowText.Bottom, picBox.Bottom);
+
+            // The designer size is the smallest the text box gets, so short messages look as before.
+            int minWidth = txtShowText.Width;
+            int minHeight = txtShowText.Height;
+            int maxWidth = Math.Max(minWidth, MaxTextWidth);
+            int maxHeight = Math.Max(minHeight, MaxTextHeight);
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            System.Drawing.Size measured = TextRenderer.MeasureText(txtShowText.Text, txtShowText.Font, new System.Drawing.Size(maxWidth - TextPadding, int.MaxValue), flags);
+
+            int width = Math.Min(maxWidth, Math.Max(minWidth, measured.Width + TextPadding));
+            int height = Math.Max(minHeight, measured.Height + TextPadding);
+            if (height > maxHeight)
+            {
+                // The scroll bar takes its width from the text, so the box widens by that much to
+                // keep the lines wrapped where they were measured.
+                height = maxHeight;
+                width = maxWidth + SystemInformation.VerticalScrollBarWidth;
+                txtShowText.ScrollBars = ScrollBars.Vertical;
+                // Lets keyboard users reach the text to scroll it; the default button keeps focus.
+                txtShowText.TabStop = true;
+            }
+            txtShowText.Size = new System.Drawing.Size(width, height);
+
+            pnlButtons.Top = Math.Max(txtShowText.Bottom, picBox.Bottom) + buttonGap;
+            pnlButtons.Width = txtShowText.Right - pnlButtons.Left;
+            this.ClientSize = new System.Drawing.Size(txtShowText.Right + rightMargin, pnlButtons.Bottom + bottomMargin);
         }
 
         /// <summary>
@@ -114,6 +165,19 @@
         }
 
         /// <summary>
+        /// Turns CR LF, lone CR and lone LF into CR LF, the only break the edit control shows. A null
+        /// message becomes empty, as the text box would make it anyway.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
         /// The picture is chosen by the icon's name, as in FormMessageBoxWithGrid.
         /// </summary>
         private void SetPicBox(string icon)
@@ -159,7 +223,8 @@
 
         /// <summary>
         /// Places a 60 by 60 stretched picture, a borderless read-only multiline text beside it and
-        /// the button panel below, in a fixed right-to-left dialog centered on screen.
+        /// the button panel below, in a fixed-border right-to-left dialog centered on screen. These
+        /// sizes are the starting layout; FitToText grows the text, the panel and the dialog from it.
         /// </summary>
         private void InitializeComponent()
         {
